The permission types dialog spells out the same wiring over and over. Each database column is described separately for the insert and the update, both editable boxes get their binding and length limit in copied lines, and both required-field checks repeat the same steps. Adding a column or changing a type means finding every copy, and a missed one would leave adding and editing out of step. Please have each of these rules stated once. Saving, validation, messages and parameter types must behave exactly as they do today.

The bulk of the repetition sits in the setup of the two hand-built commands. For every column the present code assigns a name to oName, adds a SqlParameter with a type and a SourceVersion, then looks the same parameter up again by its name to give it a SourceColumn. That is three lines per parameter, four times for insertCommand and five times for updateCommand, so nine near-identical groups that differ only in a name, a type and, in one case, a source column set apart from the name and a row version.

The real weakness is not the length but the fact that one piece of knowledge is held twice. That Nazwa is a VarChar and Uzytkownik an NVarChar is stated once for the insert and once for the update, and nothing ties the two statements together. If someone changes the type in the insert group and overlooks the update group, adding a row and editing a row send the same column differently, and the compiler has nothing to say about it.

The reused oName variable makes this worse. It is declared ahead of both commands and reassigned before each group, so each group only makes sense together with the assignment above it. A group copied for a new column without its assignment would still compile and would quietly describe the previous column again. Passing the name as an argument removes that trap, and the variable then has no purpose left.

Eight of the nine parameters are really the same four: Symbol, Nazwa, Aktualizacja and Uzytkownik, each reading the Current version of the column it is named after. The ninth, @SymbolOryg, is the exception, because it reads the Original version of Symbol for the WHERE clause. So I want one method, AddRowParameters, that adds the four to whichever command it receives, and a small AddColumnParameter beneath it that builds a single parameter. The exception stays written out next to updateCommand, where its odd pairing of name and column is easy to notice.

I consider a SqlCommandBuilder, since the select and the adapter are already there, and reject it. It generates its own statements, and its default WHERE clause compares more than the key, which changes what happens when two people edit the same row. The update text here finds the row by its earlier symbol only, and a refactor has no business altering that. Looping over the columns of the table and deriving the types is no better, because the VarChar and NVarChar distinction is then lost.

Take an edit where the symbol goes from AB to AC. Under the present lines @SymbolOryg is bound to column Symbol with DataRowVersion.Original and so carries AB, while @Symbol is bound to the same column with DataRowVersion.Current and carries AC. Under the new lines the explicit AddColumnParameter call passes exactly that column and that version for @SymbolOryg, and AddRowParameters supplies @Symbol with Current. The statement still sets AC on the row that holds AB.

For an insert the outcome is equally plain. A new row with symbol AB gives @Symbol the value AB as VarChar, and @Uzytkownik goes out as NVarChar, before and after. I also keep the order in which parameters join each command, with @SymbolOryg first on the update. Named parameters should not depend on order, but keeping it costs nothing and leaves one question fewer for whoever compares the two.

AddColumnParameter keeps the SqlParameter that Parameters.Add returns and sets both source properties on it, so the second lookup by name disappears. I pass the version explicitly even where it is Current, as the present lines do. The one call that asks for Original then stands out against its neighbours, and nobody has to remember what the default is. Both methods are static because they need nothing from the form.

The second repetition is the binding of the editable boxes. tbSymbol and tbNazwa each get a Text binding with formatting on and DataSourceUpdateMode.OnPropertyChanged, followed by a MaxLength taken from the matching column of dt. Each pair names its column twice, so a copy that updates only one of the two strings binds one column and limits the length by another. BindEditableBox takes the box and a single column name, and that mismatch can no longer be written.

The bindings of tbUzytkownik and tbAktualizacja look similar but are not the same: they use the short form of Add, with no update mode and no length limit. I leave them alone. Folding them in needs a flag on the helper, and the flag hides the very difference the present comment points out. That comment splits accordingly. The explanation of OnPropertyChanged moves to where the mode is now chosen, and the remark about the read-only fields stays beside the two calls it describes.

The third repetition is the required-field check. Both Validating handlers set e.Cancel from a zero text length, then test e.Cancel and put a message on errorProv. IsRequiredMissing does the length test, sets the error when the text is empty and returns the answer, so each handler assigns it to e.Cancel. The message stays an argument, because the two Polish texts differ and the user has to see the same wording as now.

The symbol handler needs a little care, since it has a second stage. Today the duplicate count runs in the else branch, that is, only when the symbol is not empty. I turn this into a test for e.Cancel being false and leave the query itself untouched. With an empty tbSymbol both forms cancel with "Symbol typu uprawnienia jest polem wymaganym" and send no query. With AB typed in, both forms go on to the count and let its result decide.

The helper deliberately does not clear the error when the text is present. The present Validating handlers do not do that either, and tbNazwa_Validated right below sets the error to an empty string itself. Clearing inside the check is tempting, but in the symbol handler it would wipe an existing duplicate warning before the count has even run. Text made only of spaces still counts as filled in, because the test remains on Length and nothing is trimmed.

A test for this should pin down the parameters rather than the helpers. The insert command needs four and the update command five, each with its type, source column and version, with @SymbolOryg the only one on Original. A save that renames a symbol covers the update command against a real table. For the form, an empty symbol and an empty name should each show their own message, and both editable boxes should carry the column length. All the new methods are private, so nothing changes for whoever opens the dialog.

@@ -114,8 +114,6 @@
                 // values applied to tbSymbol and tbNazwa come from it.
                 this.da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 
-                string oName;
-
                 SqlCommand insertCommand = new SqlCommand(@"INSERT INTO kdsTypyUprawnien
                                                         (Symbol, Nazwa, Aktualizacja, Uzytkownik)
                                                         VALUES
@@ -125,41 +123,10 @@
                 SqlCommand updateCommand = new SqlCommand(@"UPDATE kdsTypyUprawnien SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
                                                         WHERE Symbol=@SymbolOryg", this.da.SelectCommand.Connection);
-                oName = "Symbol";
-                insertCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.VarChar)).SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Nazwa";
-                insertCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.VarChar)).SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Aktualizacja";
-                insertCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.DateTime)).SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Uzytkownik";
-                insertCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.NVarChar)).SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "SymbolOryg";
-                updateCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.VarChar)).SourceVersion = DataRowVersion.Original;
-                updateCommand.Parameters["@" + oName].SourceColumn = "Symbol";
-
-                oName = "Symbol";
-                updateCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.VarChar)).SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Nazwa";
-                updateCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.VarChar)).SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Aktualizacja";
-                updateCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.DateTime)).SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + oName].SourceColumn = oName;
-
-                oName = "Uzytkownik";
-                updateCommand.Parameters.Add(new SqlParameter("@" + oName, SqlDbType.NVarChar)).SourceVersion = DataRowVersion.Current;
-                updateCommand.Parameters["@" + oName].SourceColumn = oName;
+                AddRowParameters(insertCommand);
+
+                AddColumnParameter(updateCommand, "@SymbolOryg", SqlDbType.VarChar, "Symbol", DataRowVersion.Original);
+                AddRowParameters(updateCommand);
 
                 da.InsertCommand = insertCommand;
                 da.UpdateCommand = updateCommand;
@@ -179,14 +146,10 @@
             {
                 this.bs.DataSource = this.dt;
 
-                // OnPropertyChanged writes each keystroke into the row, so text set in code by
-                // btnFindNew also reaches the row; the two read-only fields use default binding.
-                this.tbSymbol.DataBindings.Add("Text", this.bs, "Symbol", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.tbSymbol.MaxLength = this.dt.Columns["Symbol"].MaxLength;
-
-                this.tbNazwa.DataBindings.Add("Text", this.bs, "Nazwa", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.tbNazwa.MaxLength = this.dt.Columns["Nazwa"].MaxLength;
-
+                this.BindEditableBox(this.tbSymbol, "Symbol");
+                this.BindEditableBox(this.tbNazwa, "Nazwa");
+
+                // The two read-only fields use default binding.
                 this.tbUzytkownik.DataBindings.Add("Text", this.bs, "Uzytkownik");
                 this.tbAktualizacja.DataBindings.Add("Text", this.bs, "Aktualizacja");
 
@@ -213,6 +176,36 @@
         }
 
         /// <summary>
+        /// Adds the parameters carrying the current values of the row; the insert and the update
+        /// command share them.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command)
+        {
+            AddColumnParameter(command, "@Symbol", SqlDbType.VarChar, "Symbol", DataRowVersion.Current);
+            AddColumnParameter(command, "@Nazwa", SqlDbType.VarChar, "Nazwa", DataRowVersion.Current);
+            AddColumnParameter(command, "@Aktualizacja", SqlDbType.DateTime, "Aktualizacja", DataRowVersion.Current);
+            AddColumnParameter(command, "@Uzytkownik", SqlDbType.NVarChar, "Uzytkownik", DataRowVersion.Current);
+        }
+
+        private static void AddColumnParameter(SqlCommand command, string name, SqlDbType type, string column, DataRowVersion version)
+        {
+            SqlParameter parameter = command.Parameters.Add(new SqlParameter(name, type));
+            parameter.SourceVersion = version;
+            parameter.SourceColumn = column;
+        }
+
+        /// <summary>
+        /// Binds an editable box to a column of dt and limits its text to the column length.
+        /// </summary>
+        private void BindEditableBox(gnTextBoxCtrl box, string column)
+        {
+            // OnPropertyChanged writes each keystroke into the row, so text set in code by
+            // btnFindNew also reaches the row.
+            box.DataBindings.Add("Text", this.bs, column, true, DataSourceUpdateMode.OnPropertyChanged);
+            box.MaxLength = this.dt.Columns[column].MaxLength;
+        }
+
+        /// <summary>
         /// Builds a proposed symbol from the existing ones, with a width capped at len (5).
         /// </summary>
         private static string FindNew()
@@ -295,13 +288,9 @@
             // An empty symbol is rejected first; otherwise rows with the same symbol are counted,
             // excluding the symbol being edited, so an edited row keeping its own symbol (e.g.
             // "AB" left as "AB") counts 0 and passes. Quotes are doubled for the SQL literals.
-            e.Cancel = tbSymbol.Text.Length == 0;
-
-            if (e.Cancel)
-            {
-                this.errorProv.SetError(tbSymbol, "Symbol typu uprawnienia jest polem wymaganym");
-            }
-            else
+            e.Cancel = this.IsRequiredMissing(tbSymbol, "Symbol typu uprawnienia jest polem wymaganym");
+
+            if (!e.Cancel)
             {
                 e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(
                     string.Format("SELECT COUNT(*) FROM kdsTypyUprawnien where Symbol='{0}' AND Symbol<>'{1}'",
@@ -319,14 +308,20 @@
             this.errorProv.SetError(tbSymbol, string.Empty);
         }
 
+        /// <summary>
+        /// Returns true and shows the message next to the box when its text is empty.
+        /// </summary>
+        private bool IsRequiredMissing(gnTextBoxCtrl box, string message)
+        {
+            bool missing = box.Text.Length == 0;
+            if (missing)
+                this.errorProv.SetError(box, message);
+            return missing;
+        }
+
         private void tbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = tbNazwa.Text.Length == 0;
-
-            if (e.Cancel)
-            {
-                this.errorProv.SetError(tbNazwa, "Nazwa typu uprawnienia jest polem wymaganym");
-            }
+            e.Cancel = this.IsRequiredMissing(tbNazwa, "Nazwa typu uprawnienia jest polem wymaganym");
         }
 
         private void tbNazwa_Validated(object sender, System.EventArgs e)
